When Validate cannot run, the user sees one fixed sentence telling them to check both files. It does not say which file is at fault or why, although the cause was known. Errors from an earlier run can also stay on screen after a run that succeeds or cannot be performed, or after another file is chosen.

Name each file at fault with its reason, both if both are bad. Listed errors, and SchemaErrorList with them, should be emptied on every run and whenever either path changes. ValidateJsonAgainstSchema must keep returning what it returns today.

The Validate button has three outcomes: the file matches the schema, it breaks the schema, or the check never takes place. The first two are reported reasonably well. The third is where the control lets the user down, and the list on screen is not reliably tied to any of the three. Both weaknesses concern what the user may believe after pressing the button, so I treat them as one piece of work.

The lost reason comes from the shape of ValidateJsonAgainstSchema. Reading the schema, reading the JSON, parsing each of them and validating all sit in a single try block. The catch puts ex.Message into a local called strMsg, never uses it, and returns Valid false with a null ErrorList. By the time btnValidate_Click sees the response, a missing schema and a stray comma in the JSON look identical, so it can only show its fixed sentence.

A concrete case: the JSON box holds C:\returns\march.json, which does not exist, and the schema box holds a good schema. Today the second ReadAllText throws, the response carries a null list, and the message is "Validation could not be performed. Check that both files exist and contain valid JSON." The user goes off to inspect two files when one is fine. With the new lines the box opens with "Validation could not be performed." and then says "The JSON file could not be read: " followed by the runtime's own message.

The single try block has a second cost: it stops at the first exception. If the schema path is wrong and the JSON is malformed, only the schema failure ever happens, and the JSON problem waits for the next press. Loading each file independently removes that. I call the loader for both before deciding whether to go on, so with two bad files the problems list holds two entries and the message shows two lines.

The stale list is a separate cause. The handler empties SchemaErrorList with Clear, but that same list object is what was given to ErrorList.ItemsSource. A plain List<string> raises no change notification, so unless the parser returns an observable collection, the control is never told that its items are gone. Only the branch with new violations assigns ItemsSource again; the success branch and the null-list branch leave it alone.

Take a run that finds two violations, after which the user corrects the file and presses Validate again. Under the present lines the collection goes from two entries to none, the success message appears, and the two old rows probably remain drawn beneath it. Under the new lines ItemsSource is set to null first and the collection is emptied next, so the success message stands over an empty list. Detaching before clearing also avoids changing a collection silently while a control is still bound to it.

Changing a path creates the same doubt without any run. Errors found in one file would sit under the name of another. The comment at the top of the file says the browse buttons and the form combo box only fill the two path boxes, and the comment in the handler says a typed path works as well. The text boxes are therefore the one point every route passes through, and I listen to TextChanged on both instead of adding a call to each handler, which would still miss typing.

I subscribe in the constructor after InitializeComponent, which matters for order. By then ErrorList and both boxes exist, so a value set while the markup loads cannot reach the clearing code too early. Choosing the same path again does not raise TextChanged, and that is acceptable: the errors shown still came from that path, and pressing Validate replaces them anyway.

For carrying the reasons out, the obvious place would be another property on JSonValidatorResponse. That type is not declared in this class, and other code probably reads it, so I prefer not to widen it for a need that belongs to this control. Throwing from ValidateJsonAgainstSchema would be worse, because its summary promises that failures come back as Valid false with a null ErrorList. A private method that fills a list supplied by the caller gives the handler what it needs.

The public method then becomes a thin call to that private one with a list it throws away. Its results stay as they are: a path that cannot be read, text that cannot be parsed or an exception while validating still gives Valid false and a null list, and a completed check still gives its flag with the strings from Shared.ParseJsonValidationError. One small difference is that the JSON is now loaded even when the schema is unusable. That costs a little time on a failing call and changes nothing in the response.

The loader is generic because the two files differ only in how their text is parsed, by JObject.Parse or JSchema.Parse. It keeps reading and parsing in separate try blocks so the message can say which step failed. Messages from the JSON library normally include a line and position for a syntax error, so passing ex.Message through is more useful than any wording of mine. An empty or blank path gets its own sentence, "No schema file has been chosen." for example, since an argument exception's text means little to a user.

Passing the parsed schema along also lets me drop an oddity. The present code parses the schema into a variable and then parses the same text again inside the IsValid call. Once the loader returns the schema object, the text is no longer at hand, and using the object directly is the natural form. Validation keeps its own try block, because IsValid or the error parser could still throw, and that reason now reaches the user too.

I leave one strictness alone. JObject.Parse refuses a document whose top level is an array, and it still will; such a file is now reported as a JSON file that could not be parsed. Accepting arrays would change what the public method returns for them, which is a different request. Hosts that read SchemaErrorList should know that it now empties as soon as a path changes and not only on a run, so I state that on the property.

Tests can pin most of this through the static method: a missing JSON file, a missing schema and malformed text in either must each give Valid false with a null list, while a readable file that breaks the schema gives Valid false with a non-null one. The control needs an STA thread to check the rest. There I would run a failing file, change either box, and expect ErrorList.ItemsSource to be null and SchemaErrorList to have no entries. The message for two bad files is worth a manual look, since MessageBox is called directly.

@@ -2,9 +2,11 @@
  * Lets the user pick a JSON file and a JSON schema file, checks the file against the schema with
  * Newtonsoft.Json.Schema, and lists the resulting errors. The browse buttons and the form combo
  * box only fill the two path text boxes; the Validate button reads those boxes and passes them to
- * ValidateJsonAgainstSchema. That method reports a failure to read or parse by returning a null
- * error list, which the click handler turns into a message box, while schema violations are shown
- * in the ErrorList control.
+ * RunValidation. Each file is loaded on its own, so a file that cannot be read or parsed is named
+ * in a message box together with the reason, and both are named when both are at fault. Schema
+ * violations are shown in the ErrorList control until a path changes or Validate is pressed again.
+ * ValidateJsonAgainstSchema runs the same check without the control and reports a failure to read
+ * or parse by returning a null error list.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
@@ -28,11 +30,20 @@
     /// </summary>
     public partial class JsonFileValidator : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Schema violations found by the last run. Emptied at each run and whenever either path
+        /// box changes, so its entries always belong to the files named in the boxes.
+        /// </summary>
         public IList<string> SchemaErrorList { get; set; }
 
         public JsonFileValidator()
         {
             InitializeComponent();
+
+            // Browsing, choosing a form and typing all end up in these two boxes, so watching them
+            // is enough to drop errors that belong to a file no longer named there.
+            this.txtJsonFilePath.TextChanged += (s, e) => ClearResults();
+            this.txtJsonSchemaFilePath.TextChanged += (s, e) => ClearResults();
         }
         /// <summary>
         /// Puts the chosen path in the JSON path box; cancelling the dialog leaves the box
@@ -90,25 +101,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Removes the errors of the previous run from the screen and from SchemaErrorList. The
+        /// control is detached first because a plain list does not tell it about being emptied.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.ErrorList.ItemsSource = null;
+
+            if (SchemaErrorList != null)
+            {
+                SchemaErrorList.Clear();
+            }
+        }
         private void btnValidate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                // Paths are taken from the text boxes as they stand, so a hand-typed path works as
                // well as a browsed one.
-               JSonValidatorResponse response = ValidateJsonAgainstSchema(this.txtJsonFilePath.Text, this.txtJsonSchemaFilePath.Text);
-
-                // The previous run's list is emptied first, so a successful run leaves no old
-                // errors in it.
-                if (SchemaErrorList != null)
-                {
-                    SchemaErrorList.Clear();
-                }
+               IList<string> problems = new List<string>();
+               JSonValidatorResponse response = RunValidation(this.txtJsonFilePath.Text, this.txtJsonSchemaFilePath.Text, problems);
+
+                // The previous run's errors go first, so none are left showing when this run
+                // succeeds or cannot be performed.
+                ClearResults();
 
                 if (response.Valid == false)
                 {
-                    // A null error list means reading or parsing threw, so the user is told the
-                    // files could not be read or parsed.
+                    // A null error list means the check could not be completed; problems then says
+                    // which file was at fault and why.
                     if (response.ErrorList != null)
                     {
                         this.SchemaErrorList = response.ErrorList;
@@ -116,7 +138,8 @@
                     }
                     else
                     {
-                        MessageBox.Show("Validation could not be performed. Check that both files exist and contain valid JSON.");
+                        MessageBox.Show("Validation could not be performed." + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, problems));
                     }
                 }
                 else {
@@ -137,23 +160,33 @@
         /// </summary>
         public static JSonValidatorResponse ValidateJsonAgainstSchema(String strJsonFilePath, String strJsonSchemaFilePath)
         {
-            try
-            {
-                //Json schema
-                string schemaJson = System.IO.File.ReadAllText(strJsonSchemaFilePath);
-                string json = System.IO.File.ReadAllText(strJsonFilePath);
-
-                //Parse schema
-                JSchema schema = JSchema.Parse(schemaJson);
-
-                //Load Json file to be tested
-                JObject jsonObj = JObject.Parse(json);
+            return RunValidation(strJsonFilePath, strJsonSchemaFilePath, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of ValidateJsonAgainstSchema and adds to problems one sentence for each
+        /// reason the check could not be completed. Whenever it adds one, the response has Valid
+        /// false and a null ErrorList.
+        /// </summary>
+        private static JSonValidatorResponse RunValidation(String strJsonFilePath, String strJsonSchemaFilePath, IList<string> problems)
+        {
+            //Load both files before giving up, so that problems in both are reported together
+            JObject jsonObj = LoadFile<JObject>(strJsonFilePath, "JSON file", JObject.Parse, problems);
+            JSchema schema = LoadFile<JSchema>(strJsonSchemaFilePath, "schema file", JSchema.Parse, problems);
+
+            if (jsonObj == null || schema == null)
+            {
+                return new JSonValidatorResponse { Valid = false, ErrorList = null };
+            }
+
+            try
+            {
 
                 //declare the list of errors 
                 IList<string> errorList = new List<string>();
 
                 //validate json object against schema passed
-                bool valid = jsonObj.IsValid(JSchema.Parse(schemaJson), out IList<ValidationError> messages);
+                bool valid = jsonObj.IsValid(schema, out IList<ValidationError> messages);
 
                 //Parse the error message and get data elements from x path
                 if (messages != null)
@@ -166,8 +199,42 @@
             }
             catch (Exception ex)
             {
-                var strMsg = ex.Message;
+                problems.Add("The JSON file could not be checked against the schema: " + ex.Message);
                 return new JSonValidatorResponse { Valid = false, ErrorList = null };
+            }
+        }
+
+        /// <summary>
+        /// Reads a file and parses its text. On failure adds a sentence to problems, naming the
+        /// file by its role and telling reading from parsing, and returns null.
+        /// </summary>
+        private static T LoadFile<T>(String strPath, String strRole, Func<string, T> parse, IList<string> problems) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(strPath))
+            {
+                problems.Add("No " + strRole + " has been chosen.");
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = System.IO.File.ReadAllText(strPath);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The " + strRole + " could not be read: " + ex.Message);
+                return null;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The " + strRole + " could not be parsed: " + ex.Message);
+                return null;
             }
         }
 
